The panel context menu has a single toolbar entry, Configure Toolbars, and no direct way to choose which side of the panel the toolbars sit on. Moving them is a small, frequent adjustment and should not need a trip through configuration. Let the user pick top, bottom, left or right straight from a submenu, both in the panel context menu and in the menu shown when right-clicking the toolbar area. The side in use should be ticked, and the tick must be right even if the location was changed some other way. Configure Toolbars stays as it is.

CreateContextMenu adds its toolbar section only when _ToolbarSettingsPage is set, and that section is one item, "Configure Toolbars", wired to tsmiConfigureToolbar_Click. That handler probably opens a settings dialog for the whole toolbar page. So a user who only wants the toolbars on the left has to go through general configuration for a choice with four possible answers. The setting already exists as ToolbarLocation on the page; what is missing is a short route to it.

I want the same submenu in two places: the panel context menu, next to the existing entry, and cmsToolbar, the strip that probably pops up over the toolbar area. A ToolStripItem belongs to one owner at a time, so a single shared item would be pulled out of the first menu when it is added to the second. A small factory method that builds a fresh item for each menu avoids that and keeps the labels and handlers in one spot.

Choosing a side only assigns _ToolbarSettingsPage.ToolbarLocation. I could call SetToolbarLocation directly, but then the panel would move while the setting kept its old value, and the settings page would disagree with the screen. BuildToolbar subscribes _ToolbarSettingsPage_SettingChanged to the page's SettingChanged event, so going through the property should let the existing handler do the move. I still have to check that the handler covers the location, and that a saved layout picks the value up from the same property, which it probably does.

The tick is the part that can go stale. The location can change through the configuration dialog, and probably through loading or resetting a layout as well, and there are now at least two menus showing it. Setting Checked when the items are created would only be right at that moment. Updating every menu on each change would mean keeping references to menus that CreateContextMenu hands out. Refreshing the ticks in DropDownOpening is simpler: each submenu reads ToolbarLocation just before it appears, and no menu needs to know about the others.

Take a panel whose ToolbarLocation is Top. Under the present code the toolbar section of its context menu yields one item, "Configure Toolbars". With the change it yields two, the second being "Toolbar Location" with Top, Bottom, Left and Right beneath it, and opening it ticks Top alone. Clicking Left assigns TabAlignment.Left to the page. The next time either submenu opens, the comparison is true for Left and false for the other three, so the tick has moved even in the menu that was not used.

A panel without a settings page needs care. BuildToolbar returns early in that case, so adding the cmsToolbar entry after that return means no location item is created there. In CreateContextMenu the new item sits inside the same condition as "Configure Toolbars", so it is skipped as well. Both handlers also test the page for null, in keeping with the check that tsmiConfigureToolbar_Click already makes. Picking the side already in use just assigns the same value again, which should leave the layout alone.

Derived panels need no changes. Several of them register toolbars of their own, with calls such as RegisterToolbar(tsPanels, true, "PanelToolbar") or RegisterViewToolbar(this.tsView, true), and neither signature is touched. They gain the submenu wherever the base menus are used. The new methods are private, so they add nothing to what subclasses see. The base menu is still merged after the toolbar entries, so the existing comment about that order remains true.

A test should build a panel with a settings page, open the submenu and assert that exactly one of four items is checked and that it matches ToolbarLocation. It should then click Left, assert that the property is TabAlignment.Left, set the property to Bottom directly, and confirm that reopening ticks Bottom. A second case should use a panel whose settings page is null and assert that its context menu has neither toolbar entry. By hand, I would also look at how the submenu takes the theme, since its drop-down is probably drawn with its owner's renderer.

@@ -190,6 +190,7 @@
                 var tsb = new ToolStripMenuItem { Text = "Configure Toolbars", Image = Resources.ToolBar_16x };
                 tsb.Click += this.tsmiConfigureToolbar_Click;
                 menu.Items.Add(tsb);
+                menu.Items.Add(this.CreateToolbarLocationMenuItem());
             }
 
             // The base menu is merged in last, so its items follow the settings, theme and toolbar
@@ -207,6 +208,26 @@
                 ToolStripManager.Merge(baseMenu, menu);
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu item with a sub-item for each side of the panel the toolbars can be placed on.
+        /// </summary>
+        /// <returns>A new menu item, as an item can only belong to one menu at a time.</returns>
+        private ToolStripMenuItem CreateToolbarLocationMenuItem()
+        {
+            var locationMenu = new ToolStripMenuItem { Text = "Toolbar Location" };
+            var locations = new[] { TabAlignment.Top, TabAlignment.Bottom, TabAlignment.Left, TabAlignment.Right };
+            foreach (var location in locations)
+            {
+                var menuItem = new ToolStripMenuItem { Text = location.ToString(), Tag = location };
+                menuItem.Click += this.ToolbarLocationMenuItem_Click;
+                locationMenu.DropDownItems.Add(menuItem);
+            }
+            // The location can also be changed outside of this menu, so the check marks are
+            // refreshed every time the sub-items are about to be shown.
+            locationMenu.DropDownOpening += this.ToolbarLocationMenu_DropDownOpening;
+            return locationMenu;
         }
 
         void SettingsMenuItem_Click(object sender, EventArgs e)
@@ -289,6 +310,7 @@
                 return;
             }
             this._ToolbarSettingsPage.SettingChanged += this._ToolbarSettingsPage_SettingChanged;
+            this.cmsToolbar.Items.Add(this.CreateToolbarLocationMenuItem());
             // The panel's visibility follows the "ShowToolbars" setting, so the change handler has
             // nothing to do for it.
             this._ToolbarSettingsPage.BindSetting(this.flpToolBar, "Visible", "ShowToolbars", false);
@@ -552,6 +574,26 @@
             }
         }
 
+        private void ToolbarLocationMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            if (this._ToolbarSettingsPage == null || !(sender is ToolStripMenuItem locationMenu))
+                return;
+            // Only the side currently in use is checked.
+            foreach (var menuItem in locationMenu.DropDownItems.OfType<ToolStripMenuItem>())
+                menuItem.Checked = menuItem.Tag is TabAlignment location
+                    && location == this._ToolbarSettingsPage.ToolbarLocation;
+        }
+
+        private void ToolbarLocationMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this._ToolbarSettingsPage == null)
+                return;
+            // Change the setting rather than the panel, so the settings page stays in step with
+            // what is shown.
+            if (sender is ToolStripMenuItem menuItem && menuItem.Tag is TabAlignment location)
+                this._ToolbarSettingsPage.ToolbarLocation = location;
+        }
+
         private void tsmiConfigureToolbar_Click(object sender, EventArgs e)
         {
             // With no toolbar settings page there is nothing to configure.
